AP totals and cleared training challenges that are reported while the player is signed out are simply dropped. If the player then signs in by opening the leaderboard, it appears without the score they just earned, and nothing is sent until some later screen happens to report again. A report the platform turns down is only logged and then forgotten.

Reports that did not get through should be kept for the rest of the session and delivered once the player signs in, or when they next open the leaderboard or achievements while signed in. Existing calls must keep working unchanged.

Both report methods have the same gap. When Social.localUser.authenticated is false they write "User not authenticated!" and return, and nothing records that a report was wanted. The sign-in side has no idea either: Authenticate() passes AfterAuthenticate straight to the local user, and the overload passes on whatever action it is given. A sign-in that follows a dropped report therefore does nothing about it.

The awkward moment is the leaderboard button. A signed-out player finishes a game, the AP report is dropped, and the player then opens the leaderboard. That goes through Authenticate(OpenLeaderboardsAfterAuthenticate), so a sign-in really does happen, but the score is not sent with it. The player looks for their score at exactly the time when it is missing. The mode select and result screens both call ReportAP, so a later visit probably repairs this, but only by luck of navigation.

Refusals have a similar hole. APReportResult and ChallengeReportResult receive false and only log it. The score or achievement then waits for some other screen to ask again, even if the player opens the matching UI in the meantime.

I want one small idea to cover both cases: remember what has not reached the platform, and send it when there is a good opportunity. There are two such opportunities, a successful sign-in and the opening of a UI by a player who is already signed in. The second matters for refused reports, because a player who is signed in has no reason to sign in again during the session.

For AP a single flag, apReportPending, is enough. The present call sends the total as it stands, not an amount gained, so several missed reports collapse into one send of the current total. Storing the old value would be worse, since it could be out of date by the time it goes out. Take a signed-out ReportAP with a TotalAP of 120, then another at 150, then a successful sign-in. Today ReportScore is never called in that sequence. With the flag it is called once, with 150.

Challenges need their identity kept, so I hold the GameInfo objects in a HashSet. Reporting the same object twice while signed out leaves one entry. I prefer this to keying by systemGameName in a dictionary, which would reject a null name that passes through ReportTrainingChallenge's logging and sending today. If two separate objects ever described the same game, the achievement would be sent twice at 100, which is harmless because 100 already means complete.

The set is filled after the cleared check, so an uncleared challenge never gets into it. Suppose two challenges are cleared, a third is not, and ReportTrainingChallenge runs for all three while signed out. Today the two cleared ones log "User not authenticated!" and are lost. Afterwards they log the same text and are held, and a successful sign-in produces two ReportProgress calls with 100. I do not test for clearance again at sending time, because the challenge was already earned when it was held.

An alternative is to have the sign-in callback call ReportAP and ReportAllTrainingChallenges outright. That needs no stored state, but it makes every sign-in touch PlayerData.Local, including the one the title screen starts, when player data may not be ready. It would also send a score that nobody asked to report. Holding only what was requested keeps a sign-in with nothing outstanding as quiet as it is now. When something is held, a screen has already tried to report, so the player data is probably loaded; that is worth a check in the real start-up flow.

For delivery on sign-in, the overload is the right place, because it is where every sign-in can meet. I wrap the caller's action there: on success the held reports go out, then the action runs with the same result. Authenticate() can route AfterAuthenticate through that overload, after Activate as before, so AfterAuthenticate itself needs no change. A null action is tolerated by the wrapper, since until now null went straight to the platform and I do not want a new exception to come from here.

Sending before the action matters for order: the score request is issued before the leaderboard is shown. It does not guarantee that the board already includes the score, since ReportScore answers through a callback and the service may need a moment. Waiting for the answer before showing the UI would close that gap, but a slow or lost reply would then keep the board from opening at all. I would rather open it promptly.

State has to change in the right order around each send. The platform may answer immediately, inside the ReportScore or ReportProgress call, so the pending mark must be cleared before the call and set again by the failure callback. Clearing it afterwards would wipe out a refusal that had just been recorded. The same concern applies to the loop over held challenges: each send removes its entry and an immediate refusal puts it back, so the loop runs over a copy. That also means each held challenge gets one attempt per opportunity and a permanent refusal cannot spin forever.

ChallengeReportResult needs to know which challenge failed, so it takes the GameInfo along with the result, bound by a lambda in the new SendChallenge. That captures a method parameter and not a loop variable, so each callback keeps its own object whichever compiler version is used. A late AP refusal can arrive after a newer report has succeeded and set the flag again; the only consequence is one extra send of the current total.

The messages and the values sent stay as they are, with the sending code moved into helpers shared by direct and held reports. When something is held, "Reporting AP" may now appear in the log just before "Player authenticated!", which is only a matter of order. Held reports live in memory and vanish on restart. Saving them would mean a new stored format, and the mode select screen already reports all cleared challenges and AP, so I leave persistence out and say so in the header comment.

Tests should report AP twice while signed out, raise the total in between, sign in, and expect one score with the latest total. They should hold a cleared challenge across a failed sign-in and see it sent after a successful one. A refused report should go out again when either UI is opened while signed in, and not a second time once it has been accepted. A platform that refuses synchronously is worth a case too, as it exercises the copied loop. Finally, signing in with nothing held should send nothing, and an action passed to the overload should still receive both true and false.

@@ -3,10 +3,12 @@
  * achievement UI, and score and progress reporting. Authenticate() must run first: it activates
  * the Play Games platform, and the other calls rely on Social.Active and Social.localUser. The
  * Open methods show their UI at once when the user is signed in; otherwise they sign in first and
- * show the UI from the callback only on success. Report methods return early when not signed in
- * and pass result callbacks that only log.
+ * show the UI from the callback only on success. A report made while signed out, or one that the
+ * platform turns down, is held in memory and sent after the next successful sign-in or before a
+ * signed-in user opens a UI, whichever comes first. Held reports do not survive a restart.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 
@@ -16,6 +18,17 @@
     /// Leaderboard id that receives the AP score.
     /// </summary>
     private const string googlePlayAPRanking = "YOUR_LEADERBOARD_ID";
+
+    /// <summary>
+    /// True while the AP total still has to reach the leaderboard. Only the need is kept, not the
+    /// value, because the leaderboard always gets the total at the time of sending.
+    /// </summary>
+    private static bool apReportPending;
+
+    /// <summary>
+    /// Cleared training challenges whose achievement still has to reach the platform.
+    /// </summary>
+    private static readonly HashSet<GameInfo> pendingChallenges = new HashSet<GameInfo>();
 
     public static void Authenticate()
     {
@@ -23,16 +36,27 @@
         // Activate makes Play Games the Social.Active platform, so it must come before any other
         // call in this class.
         PlayGamesPlatform.Activate();
-        Social.localUser.Authenticate(AfterAuthenticate);
+        Authenticate(AfterAuthenticate);
     }
 
     /// <summary>
     /// This overload does not activate the platform; it relies on Authenticate() having already
-    /// run.
+    /// activated it. After a successful sign-in, held reports are sent before the action runs, so
+    /// a UI that the action shows opens after them.
     /// </summary>
     public static void Authenticate(Action<bool> action)
     {
-        Social.localUser.Authenticate(action);
+        Social.localUser.Authenticate(success =>
+        {
+            if (success)
+            {
+                SendPendingReports();
+            }
+            if (action != null)
+            {
+                action(success);
+            }
+        });
     }
 
     public static void OpenLeaderboards()
@@ -45,6 +69,8 @@
         }
         else
         {
+            // Gives reports that the platform turned down earlier another try.
+            SendPendingReports();
             Social.Active.ShowLeaderboardUI();
         }
     }
@@ -58,6 +84,7 @@
         }
         else
         {
+            SendPendingReports();
             Social.Active.ShowAchievementsUI();
         }
     }
@@ -95,11 +122,10 @@
         if (!Social.localUser.authenticated)
         {
             Debug.Log("User not authenticated!");
+            apReportPending = true;
             return;
         }
-        Debug.Log("Reporting AP " + PlayerData.Local.TotalAP);
-        // Sends the current total AP as a long, not the AP gained since the last report.
-        Social.ReportScore((long)PlayerData.Local.TotalAP, googlePlayAPRanking, APReportResult);
+        SendAP();
     }
 
     public static void ReportTrainingChallenge(GameInfo gameInfo)
@@ -113,12 +139,10 @@
         if (!Social.localUser.authenticated)
         {
             Debug.Log("User not authenticated!");
+            pendingChallenges.Add(gameInfo);
             return;
         }
-        Debug.Log("TrainingChallenge Unlocked Reporting " + gameName);
-        // A value of 100 marks the achievement fully complete; partial progress is not reported
-        // here.
-        Social.ReportProgress(gameInfo.googlePlayChallenge, 100d, ChallengeReportResult);
+        SendChallenge(gameInfo);
     }
 
     public static void ReportAllTrainingChallenges()
@@ -131,6 +155,43 @@
         }
     }
 
+    /// <summary>
+    /// Sends everything that is held. The user must be signed in.
+    /// </summary>
+    static void SendPendingReports()
+    {
+        if (apReportPending)
+        {
+            SendAP();
+        }
+        // Loops over a copy: each send takes its challenge out of the set, and a failure that is
+        // answered at once puts it back in.
+        foreach (GameInfo gameInfo in new List<GameInfo>(pendingChallenges))
+        {
+            SendChallenge(gameInfo);
+        }
+    }
+
+    static void SendAP()
+    {
+        Debug.Log("Reporting AP " + PlayerData.Local.TotalAP);
+        // Cleared before the call, because the result callback may set it again at once.
+        apReportPending = false;
+        // Sends the current total AP as a long, not the AP gained since the last report.
+        Social.ReportScore((long)PlayerData.Local.TotalAP, googlePlayAPRanking, APReportResult);
+    }
+
+    static void SendChallenge(GameInfo gameInfo)
+    {
+        Debug.Log("TrainingChallenge Unlocked Reporting " + gameInfo.systemGameName);
+        // Removed before the call, for the same reason as in SendAP.
+        pendingChallenges.Remove(gameInfo);
+        // A value of 100 marks the achievement fully complete; partial progress is not reported
+        // here.
+        Social.ReportProgress(gameInfo.googlePlayChallenge, 100d,
+            result => ChallengeReportResult(gameInfo, result));
+    }
+
     static void APReportResult(bool result)
     {
         if (result)
@@ -140,10 +201,11 @@
         else
         {
             Debug.Log("AP Report Failed.");
-        }
-    }
-
-    static void ChallengeReportResult(bool result)
+            apReportPending = true;
+        }
+    }
+
+    static void ChallengeReportResult(GameInfo gameInfo, bool result)
     {
         if (result)
         {
@@ -152,6 +214,7 @@
         else
         {
             Debug.Log("Challenge Report Failed.");
+            pendingChallenges.Add(gameInfo);
         }
     }
 }
